When spine detection with an ONNX model fails, the result rarely tells the user what to fix. A metadata failure does not say which model file was meant, a missing inference session or missing probability output is not noticed during initialization, and a block failure passes on only the bare exception text. An unsuitable output or a class index the model does not have gets no explanation. A cancel that surfaces as an exception is even returned as an error. Failures should name the model and the cause, unusable models should be rejected during Init, and cancellation should be reported as cancellation.

The failures here all concern the model the user has picked, yet the results hardly mention it. Init returns "Failed to load model metadata" for both a null result and a reported error, without the path. Someone who has several models configured, or who has moved a file, learns nothing they can act on. The path is already in m_settings.ModelFilePath, which the Load call just above reads, so putting it into the message costs nothing.

The next gap is the session. Init calls CreateInferenceSession, receives the wrapper through an out parameter and goes straight on to base.Init without looking at it. If the helper hands back no wrapper, or one without a session, Init can still succeed and the problem only shows up later as a null reference during a block. I want Init to stop there and return an error that names the model. An exception thrown by the helper itself still leaves Init as it does today; I don't know its failure contract well enough to translate that.

While the session is at hand, Init can also check the number of outputs. The probability map is taken with segResult.ElementAt(1), so a model with a single output can never work: ElementAt throws an argument exception about an index, which means nothing to a user. The session's OutputMetadata gives the declared outputs before any tile is run. With a count of 1, Init now returns an error saying that the model has 1 output and that the second one is needed; with 2 or more it carries on to base.Init as before. The alternative is to check the count after each run, but that repeats the same verdict for every block, after the inference has been paid for.

This does shift one outcome. A single-output model used on an extent where no block ever reaches inference probably passes today, and it will now fail during initialization. I accept that, because the model is unusable for this job either way. Failing Init with an open session should be safe for cleanup: the calling code adds the Init result to its own result and calls Release with a flag derived from that result, and the metadata failure already takes the same early exit.

Some properties are only certain once there is a real tensor. AsTensor<float> can yield null when the second output holds something other than floats, and the first access then fails with a null reference message. The read that follows also relies on a batch, row, column, class layout or its class-first counterpart, so anything but four dimensions cannot be read correctly. I put both checks directly after the conversion and throw InvalidOperationException with a sentence about the output. Throwing suits this method, since it returns nothing and ProcessBlock already turns exceptions into error results.

The class index deserves its own check because it comes from the settings and not from the model. Take a TensorFlow output of shape 1, 256, 256, 2 and a ClassIndex of 3. The present lines use 3 as it stands. Whether the tensor's indexer rejects that or computes an offset into a neighbouring voxel still has to be checked; in the second case the probabilities would be silently wrong. With the new lines the class axis is position 3, its size is 2, and the method throws with a message that class index 3 is not available because the model provides 2 classes. With ClassIndex 1 the check passes and the copy goes ahead as now. In the other layout the class axis is position 1, so the check has to follow the same IsTensorFlow flag.

The catch in ProcessBlock has two faults. It passes on ex.Message with no context, so even a good inner sentence would not say which model or which part of the image was involved. I wrap it with the frame, the origin of the bordered region and the model path, and keep both the inner message and the exception object. For a region starting at 10, 20, 0 in frame 0, the class index sentence now arrives after that prefix, where before it would have stood alone.

The other fault is that the catch takes every exception, including OperationCanceledException. Reading a tile probably observes the monitor's token, so a cancel in the middle of a tile can arrive that way and come back as an error. A separate catch with the filter monitor.IsCanceled disposes both images and returns Canceled. The filter matters: if something else raises that exception type while the user has not canceled, it is still a failure and falls through to the general catch.

I considered validating the class index in Init as well, from the declared output dimensions. Models may declare dynamic axes, though, so the check would have to be skipped for some of them and repeated on the tensor anyway. One place with actual sizes is simpler. I also leave the row and column extents of the output alone, because judging those means deciding how a model with a smaller output ought to be treated, and that is a separate question.

Tests should pin down that a bad path appears in the Init error, that a one-output model fails in Init, and that class indexes of -1 and of exactly the class count are rejected in both layouts while the last valid index is accepted. For blocks, a cancellation exception with the monitor canceled should give Canceled, the same exception without a cancel should give an error, and that error should still carry the original exception.

@@ -71,13 +71,25 @@
         var modelData = ModelMetaData.Load(m_settings.ModelFilePath);
         if (modelData is null || modelData.ResultStatus.IsError)
         {
-            return OperationResult.Error("Failed to load model metadata");
+            return OperationResult.Error($"Failed to load model metadata from '{m_settings.ModelFilePath}'");
         }
 
         m_settings.ONNXModelMetadata = modelData;
 
         // The session is stored in m_dlSessionWrapper, and PerformDL uses it for every tile.
         DLBaseRunner.CreateInferenceSession(m_settings.ModelFilePath, DLBaseRunner.GetNumberOfThreadsToUse(), logger, out m_dlSessionWrapper);
+        if (m_dlSessionWrapper?.Session is null)
+        {
+            return OperationResult.Error($"Failed to create an inference session for model '{m_settings.ModelFilePath}'");
+        }
+
+        // PerformDL reads the probabilities from the second output, so a model with fewer outputs
+        // is rejected here instead of failing in every block.
+        int outputCount = m_dlSessionWrapper.Session.OutputMetadata.Count;
+        if (outputCount < 2)
+        {
+            return OperationResult.Error($"Model '{m_settings.ModelFilePath}' has {outputCount} output(s), but the spine probabilities are expected in the second output");
+        }
 
         return base.Init(extent, monitor);
     }
@@ -175,13 +187,23 @@
                 }
             }
         }
-        catch (Exception ex)
-        {
-            // Any failure during tiling or inference disposes both images and returns the
-            // exception as an error.
+        catch (OperationCanceledException) when (monitor.IsCanceled)
+        {
+            // A cancel in the middle of a tile can surface as an exception. It is reported as a
+            // cancellation, not as a failure.
             spineBlock.IntensityImage.Dispose();
             spineBlock.ProbabilityImage.Dispose();
-            return OperationResult.Error(ex.Message, ex);
+            return OperationResult.Canceled();
+        }
+        catch (Exception ex)
+        {
+            // Any other failure during tiling or inference disposes both images and returns the
+            // exception as an error that names the model and the affected region.
+            spineBlock.IntensityImage.Dispose();
+            spineBlock.ProbabilityImage.Dispose();
+            return OperationResult.Error(
+                $"Spine detection with model '{m_settings.ModelFilePath}' failed in frame {block.Frame}, " +
+                $"region at ({regionWithBorder.Left}, {regionWithBorder.Top}, {regionWithBorder.Front}): {ex.Message}", ex);
         }
 
         // Only blocks whose tiles all completed reach the queue that ProcessBlockCore consumes.
@@ -194,7 +216,8 @@
     /// Reads tileWithBorder from its origin into a tensor and maps intensity from the m_extrema
     /// range to the model's expected range, which defaults to -1..1. It then runs the session,
     /// copies class ClassIndex over the tile's area out of the second output, and writes it into
-    /// ProbabilityImage at the tile's offset.
+    /// ProbabilityImage at the tile's offset. An output that does not hold probabilities for that
+    /// class raises an InvalidOperationException, which ProcessBlock returns as an error.
     /// </summary>
     private void PerformDL(SpineExtractionBlock spineBlock, ImageRegion tile, ImageRegion tileWithBorder, IProgressMonitor monitor)
     {
@@ -236,6 +259,16 @@
 
         // The second output of the run is taken as the probability map.
         var probabilityTensor = segResult.ElementAt(1).AsTensor<float>();
+        if (probabilityTensor is null)
+        {
+            throw new InvalidOperationException("The second model output is not a tensor of float values.");
+        }
+
+        int dimensionCount = probabilityTensor.Dimensions.Length;
+        if (dimensionCount != 4)
+        {
+            throw new InvalidOperationException($"The second model output has {dimensionCount} dimensions, but 4 are expected.");
+        }
 
         var totalVoxelCount = tile.Volume;
 
@@ -245,6 +278,13 @@
         int outputOffsetY = tile.Top - tileWithBorder.Top;
 
         int cIndex = m_settings.ClassIndex;
+
+        // The class axis is the last one in TensorFlow output and the second one otherwise.
+        int classCount = probabilityTensor.Dimensions[m_settings.ONNXModelMetadata.IsTensorFlow ? 3 : 1];
+        if (cIndex < 0 || cIndex >= classCount)
+        {
+            throw new InvalidOperationException($"Class index {cIndex} is not available, the model provides {classCount} class(es).");
+        }
 
         float[] data = new float[totalVoxelCount];
         // TensorFlow output is indexed as batch, row, column, class; the other layout is batch,
